The recorder, playback and argument validation interceptors are all built with a tag, but the proxy tests only ever play a trace back under the tag it was recorded with, and with a single meter. An interceptor that ignored its tag would pass them all. We want coverage for two meters that share one trace under different tags, including after the JSON round trip, with results that tell the meters apart. Playback and argument validation must also be shown to refuse a record that belongs to another tag. Existing checks stay as they are.

The tag is the one input to these interceptors that the tests never vary. Recorder builds its RecordingInterceptor with the literal "opm", and Player builds its PlaybackInterceptor with the same literal. The argument test does the same with "ova" on both sides. Because the two ends always agree, nothing there distinguishes an interceptor that compares tags from one that stores the string and never looks at it again.

That matters because the tag only earns its place when one trace holds records from more than one device. If playback handed one device the reading of another, a replayed session would carry on with wrong numbers and no complaint. I want the tests to describe that situation directly: two meters, one CallTrace, and a clear answer about whose record is whose.

The first obstacle is the Meter fake. Its Read returns channel.Length * 10 and its ReadAsync always returns -3.25, so two Meter instances are indistinguishable. With the present lines, Read("CH1") gives 30 on either of them, and a swapped record would go unnoticed. I could read different channels on each, but then a wrong answer might come from the argument rather than from the tag, which muddies what a failure means.

So I let the fake carry its own factor and its own level, as init-only properties whose defaults are the present 10 and -3.25. A plain new Meter() still answers 30 for "CH1" and -3.25 for the async read, so the existing expectations hold. A second meter with a factor of 100 and a level of 7.5 answers 300 and 7.5 to exactly the same calls. The summary on Read says the result is ten times the length, which stops being generally true, so its wording has to follow.

Next come the helpers. I give Recorder and Player an optional tag that defaults to "opm", which leaves calls that pass no tag compiling and meaning what they mean now. Making the tag mandatory would be more explicit, but it would touch tests that have no interest in tags and bury the interesting cases. The default also makes a deviation stand out: whenever a tag is spelled out, it is the point of the test.

The argument side has no such helpers; its test builds both proxies inline. I need the same two constructions again with a second tag, so I pull them into a pair of helpers that default to "ova" and use them in the present test too. That test keeps its inputs, its two recorded writes and its mismatch check. Only the way the proxies are obtained moves.

The JSON round trip has a similar shape. The serializer options, with JSONDoubleConverter and JSONObjectConverter, live inside the first playback test. A shared trace is only convincing if the tags survive saving and loading, so the new case needs the same options. Copying them would invite the two sets to drift apart, so one helper takes a trace and returns the reloaded one. I keep it specific to CallRecord, since CallTrace may constrain its type parameter and I have no need for the general form.

The sharing test records four calls: Read on the first meter, Read on the second, ReadAsync on the second, then ReadAsync on the first. The results are 30, 300, 7.5 and -3.25, and the trace should hold four records. After reloading, two players over the same loaded trace repeat the calls in the same order and must see the same four values, with nothing left at the end. The doubled turn of the second meter means the order is not a plain alternation that some positional scheme could satisfy by luck.

I deliberately repeat the calls in recorded order. What happens when one device runs ahead of another is a design choice of the trace: it could insist on the head of the queue, or it could search for the next record with a matching tag. Both are reasonable, and I should not fix one of them by accident in a test that is about ownership. Keeping the order makes the test valid under either reading.

That choice has a cost. Since the order is the same, a player that ignores tags would still dequeue 30, 300, 7.5 and -3.25 and pass. The sharing test therefore cannot stand alone. It shows that a second tag does not get in the way and that a tag is not lost or flattened in JSON when playback does compare it, but it does not show that the comparison happens.

The refusal test closes that hole. One Read("CH1") is recorded under "opm", the trace is checked to hold a single record, and a player with a different tag makes the identical call. A player that ignored its tag would return 30 and the assertion would fail; one that compares must throw. Method and argument both match, so the tag is the only possible reason. I run it with "ova", which is plainly different, and with "opm2", which merely starts with the recorded tag, so a prefix comparison is caught as well.

For the exception I only ask that something is thrown. An exhausted trace gives InvalidOperationException in the first playback test, and a tag mismatch probably gives the same, but I would have to check that in PlaybackInterceptor before relying on it. The contract I care about is refusal. For the same reason I make no claim about whether the refused record is consumed, because nothing in these tests settles that.

Argument validation gets a matching case. A write of 1.5 is recorded under "ova" and one of 2.5 under "opm"; each validator then makes its own write and the trace must end empty. Afterwards another 1.5 is recorded under "ova" and the "opm" validator makes the very same write, which must throw. The arguments are equal there, so a validator that compared only values would accept it. I expect validation to consume records as playback does, and the empty count pins that down.

I leave a few things alone. I do not run a recorded exception through JSON for the second meter, since how exceptions serialize is a separate question. I do not read the tag off a record either; observing it through playback tests what a user of the trace depends on. IMeter keeps its members, because the existing synchronous, async and void calls are enough to show ownership. If one of the refusal cases fails when first run, that points at the interceptor and not at the test, and it should be fixed there.

@@ -33,11 +33,17 @@
     {
         public List<string> Calls { get; } = new();
         /// <summary>
-        /// The result is ten times the channel name's length, so "CH1" gives 30, and playback must
-        /// reproduce that value without any Meter.
+        /// Scale and Level set the results of Read and ReadAsync, so that two meters can answer the
+        /// same call differently.
         /// </summary>
-        public int Read(string channel) { Calls.Add($"Read {channel}"); return channel.Length * 10; }
-        public Task<double> ReadAsync(string channel) { Calls.Add($"ReadAsync {channel}"); return Task.FromResult(-3.25); }
+        public int Scale { get; init; } = 10;
+        public double Level { get; init; } = -3.25;
+        /// <summary>
+        /// The result is Scale times the channel name's length, so "CH1" gives 30 by default, and
+        /// playback must reproduce that value without any Meter.
+        /// </summary>
+        public int Read(string channel) { Calls.Add($"Read {channel}"); return channel.Length * Scale; }
+        public Task<double> ReadAsync(string channel) { Calls.Add($"ReadAsync {channel}"); return Task.FromResult(Level); }
         /// <summary>
         /// The method yields before recording its call, so the recorder sees a task that is still
         /// running when the call returns.
@@ -50,11 +56,29 @@
 
     private static readonly ProxyGenerator Generator = new();
 
-    private static IMeter Recorder(IMeter target, CallTrace<CallRecord> trace) =>
-        Generator.CreateInterfaceProxyWithTarget(target, new RecordingInterceptor("opm", trace));
-
-    private static IMeter Player(CallTrace<CallRecord> trace) =>
-        Generator.CreateInterfaceProxyWithoutTarget<IMeter>(new PlaybackInterceptor("opm", trace));
+    private static IMeter Recorder(IMeter target, CallTrace<CallRecord> trace, string tag = "opm") =>
+        Generator.CreateInterfaceProxyWithTarget(target, new RecordingInterceptor(tag, trace));
+
+    private static IMeter Player(CallTrace<CallRecord> trace, string tag = "opm") =>
+        Generator.CreateInterfaceProxyWithoutTarget<IMeter>(new PlaybackInterceptor(tag, trace));
+
+    private static IMeter ArgumentRecorder(CallTrace<CallArgumentsRecord> trace, string tag = "ova") =>
+        Generator.CreateInterfaceProxyWithTarget<IMeter>(new Meter(), new ArgumentRecordingInterceptor(tag, trace));
+
+    private static IMeter ArgumentValidator(CallTrace<CallArgumentsRecord> trace, string tag = "ova") =>
+        Generator.CreateInterfaceProxyWithoutTarget<IMeter>(new ArgumentValidationInterceptor(tag, trace));
+
+    /// <summary>
+    /// A trace is saved and loaded as JSON, with the converters for doubles and untyped values.
+    /// </summary>
+    private static CallTrace<CallRecord> Reload(CallTrace<CallRecord> trace)
+    {
+        var options = new JsonSerializerOptions
+        {
+            Converters = { new JSONDoubleConverter(), new JSONObjectConverter(new List<Type>(), new List<Type>()) },
+        };
+        return JsonSerializer.Deserialize<CallTrace<CallRecord>>(JsonSerializer.Serialize(trace, options), options)!;
+    }
 
     [Fact]
     public async Task RecordedCalls_PlayBackWithoutTarget_AfterJsonRoundTrip()
@@ -65,14 +89,9 @@
         Assert.Equal(-3.25, await recorder.ReadAsync("CH1"));
         await recorder.WriteAsync("CH2");
 
-        // A trace is saved and loaded as JSON, with the converters for doubles and untyped values.
-        var options = new JsonSerializerOptions
-        {
-            Converters = { new JSONDoubleConverter(), new JSONObjectConverter(new List<Type>(), new List<Type>()) },
-        };
         // The trace goes through a JSON round trip before playback, so the recorded 30 and -3.25
         // have to survive serialization.
-        var loaded = JsonSerializer.Deserialize<CallTrace<CallRecord>>(JsonSerializer.Serialize(trace, options), options)!;
+        var loaded = Reload(trace);
         var player = Player(loaded);
 
         Assert.Equal(30, player.Read("CH1"));
@@ -85,6 +104,43 @@
     }
 
     [Fact]
+    public async Task MetersSharingOneTrace_PlayBackUnderTheirOwnTags()
+    {
+        var trace = new CallTrace<CallRecord>();
+        var first = Recorder(new Meter(), trace);
+        var second = Recorder(new Meter { Scale = 100, Level = 7.5 }, trace, "ova");
+        Assert.Equal(30, first.Read("CH1"));
+        Assert.Equal(300, second.Read("CH1"));
+        Assert.Equal(7.5, await second.ReadAsync("CH1"));
+        Assert.Equal(-3.25, await first.ReadAsync("CH1"));
+        Assert.Equal(4, trace.Count);
+
+        // The tags have to survive the JSON round trip along with the values.
+        var loaded = Reload(trace);
+        var firstPlayer = Player(loaded);
+        var secondPlayer = Player(loaded, "ova");
+
+        Assert.Equal(30, firstPlayer.Read("CH1"));
+        Assert.Equal(300, secondPlayer.Read("CH1"));
+        Assert.Equal(7.5, await secondPlayer.ReadAsync("CH1"));
+        Assert.Equal(-3.25, await firstPlayer.ReadAsync("CH1"));
+        Assert.Equal(0, loaded.Count);
+    }
+
+    [Theory]
+    [InlineData("ova")]
+    [InlineData("opm2")]
+    public void Playback_RefusesRecordOfAnotherTag(string tag)
+    {
+        var trace = new CallTrace<CallRecord>();
+        Recorder(new Meter(), trace).Read("CH1");
+        Assert.Single(trace.Items);
+
+        // Method and argument match the record, so only the tag can make playback refuse it.
+        Assert.ThrowsAny<Exception>(() => Player(trace, tag).Read("CH1"));
+    }
+
+    [Fact]
     public void OutParameterAfterCancellationToken_IsPlayedBack()
     {
         var trace = new CallTrace<CallRecord>();
@@ -124,10 +180,10 @@
     public void ArgumentValidation_SkipsCancellationTokens_AndThrowsOnMismatch()
     {
         var trace = new CallTrace<CallArgumentsRecord>();
-        var recorder = Generator.CreateInterfaceProxyWithTarget<IMeter>(new Meter(), new ArgumentRecordingInterceptor("ova", trace));
+        var recorder = ArgumentRecorder(trace);
         recorder.Write(CancellationToken.None, "CH1", 1.5);
         recorder.Write(CancellationToken.None, "CH1", 1.5);
-        var validator = Generator.CreateInterfaceProxyWithoutTarget<IMeter>(new ArgumentValidationInterceptor("ova", trace));
+        var validator = ArgumentValidator(trace);
         using var cts = new CancellationTokenSource();
 
         validator.Write(cts.Token, "CH1", 1.5);
@@ -137,6 +193,22 @@
 
         Assert.Equal("ArgumentMismatchException", ex.GetType().Name);
         Assert.Contains("index 1", ex.Message);
+    }
+
+    [Fact]
+    public void ArgumentValidation_AcceptsOnlyRecordsOfItsOwnTag()
+    {
+        var trace = new CallTrace<CallArgumentsRecord>();
+        ArgumentRecorder(trace).Write(CancellationToken.None, "CH1", 1.5);
+        ArgumentRecorder(trace, "opm").Write(CancellationToken.None, "CH1", 2.5);
+
+        ArgumentValidator(trace).Write(CancellationToken.None, "CH1", 1.5);
+        ArgumentValidator(trace, "opm").Write(CancellationToken.None, "CH1", 2.5);
+        Assert.Equal(0, trace.Count);
+
+        // Equal arguments are not enough when the record belongs to another tag.
+        ArgumentRecorder(trace).Write(CancellationToken.None, "CH1", 1.5);
+        Assert.ThrowsAny<Exception>(() => ArgumentValidator(trace, "opm").Write(CancellationToken.None, "CH1", 1.5));
     }
 
     [Fact]
